When an address has a postcode but no city, or a city but no postcode, the formatted address text contains a stray space: " Paris" instead of "Paris", or "75001 " instead of "75001". That text goes into the client and site headers of quotes and invoices, where the city line then looks misaligned or carries invisible trailing whitespace.

The postcode and city line should hold only the parts that are filled in, with a space only between two of them. This must apply equally to plain addresses and client addresses. Complete addresses must read exactly as they do today.

Both GetFormattedAdresse overloads build the city line by interpolation: the postcode, a literal space, then the city. The space is written whether or not there is something on each side of it. A null interpolates as nothing, so a missing part disappears but its separator stays behind.

The final filter in each overload does not help. It drops a line only when the whole line is whitespace, which covers the case where postcode and city are both missing. With just one missing, the line has real content, passes the filter and reaches string.Join with its extra space. The existing comment describes the case where both are null and says nothing about the one in between.

Two inputs show it. An address with no street, a null Code_Postal and Ville "Paris" gives " Paris" today, six characters with a leading space; it should give "Paris". An address with street "12 rue des Lilas", Code_Postal "75001" and an empty Ville gives the street, a newline and "75001 " with a trailing space; the second line should be "75001". With "75001" and "Paris" both filled in, the line is "75001 Paris" before and after.

The narrowest remedy would be to trim the interpolated line, but that hides the cause and also alters stored values that happen to carry outer spaces. I prefer to join only the parts that are not blank, with a single space as separator. The rule then states what is meant: a separator exists only between two things. I put it in a small private method, FormatCodePostalVille, so that the reason for it has one place to be explained.

The client overload repeats the same formatting against clientAdresse.Adresse, so it has the same defect. Correcting both copies would work, but it leaves two versions of one rule to drift apart. The inner Adresse can go straight to the plain overload, because the client version adds nothing except its tolerance of null. So that overload keeps its null check, delegates when there is an address, and otherwise returns string.Empty. An empty list joined today also gives an empty string, so a null client address or a null inner Adresse produces the same result as before.

I treat a whitespace-only postcode or city as missing, in line with the whitespace test already applied to whole lines. When both parts are blank, the new method returns an empty string and the existing filter still drops that line, so a street-only address stays on one line. I do not trim a value that has content: "Paris " stored with a trailing space still comes out that way. That is a question of data entry, not of the separator, and cleaning it here would go further than the problem requires.

For callers, the signatures and the newline between lines do not change. The quote and invoice view models assign the returned text to header properties such as ClientEntete and SiteEntete, so they get the corrected text without any adjustment. The only difference they can notice is the missing stray space on partly filled addresses. Headers already stored with the old spacing are not rewritten by this; they probably keep it until the address is chosen again. If some code compares a stored header with a freshly formatted one, it could see a difference for those partial addresses, which still has to be checked.

Tests should pin down the plain overload with both parts present, only the postcode, only the city, neither, and a whitespace-only part, asserting the exact string so that outer spaces cannot slip through. For the client overload, it is enough to check that a null argument and a null inner Adresse give an empty string, and that a partial address gives the same text as the plain overload. The comment about the single-space line also has to change, since that line no longer arises from two null values, and the description at the top of the file can mention the new guarantee.

@@ -4,7 +4,8 @@
  * SearchTerm, PageNumber and PageSize. InitializeAsync runs a first search so that a page is shown
  * when the dialog opens. Selecting an address stores it in Result and calls CloseAction. Cancel
  * calls CloseAction without touching Result. Two helpers turn an address, or a client address,
- * into display lines.
+ * into display lines. Both follow the same rules, and a missing postcode or city leaves no stray
+ * space behind.
  */
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
 using DRADETO.ERP.UI.Shared.Model.ToEdit;
@@ -121,6 +122,20 @@
         }
 
         /// <summary>
+        /// Assemble le code postal et la ville sur une seule ligne, sans espace superflu
+        /// lorsque l'un des deux est absent.
+        /// </summary>
+        private static string FormatCodePostalVille(BAdresseToEdit adresse)
+        {
+            // The separator is written only between two filled parts. If both are blank, the
+            // result is an empty string.
+            var parts = new[] { adresse.Code_Postal, adresse.Ville }
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Formate l'adresse pour l'affichage.
         /// </summary>
         public string GetFormattedAdresse(BAdresseToEdit adresse)
@@ -130,10 +145,10 @@
             if (!string.IsNullOrEmpty(adresse.Adresse_Txt))
                 lines.Add(adresse.Adresse_Txt);
 
-            // Postcode and city are always added as one line. If both are null, the line is a
-            // single space and the whitespace filter below drops it. Example: an empty street,
-            // "75001" and "Paris" give "75001 Paris".
-            lines.Add($"{adresse.Code_Postal} {adresse.Ville}");
+            // Postcode and city are always added as one line. If both are blank, the line is
+            // empty and the whitespace filter below drops it. Example: an empty street, "75001"
+            // and "Paris" give "75001 Paris"; without the postcode, they give "Paris".
+            lines.Add(FormatCodePostalVille(adresse));
             
             return string.Join("\n", lines.Where(l => !string.IsNullOrWhiteSpace(l)));
         }
@@ -143,18 +158,10 @@
         /// </summary>
         public string GetFormattedAdresse(BClientAdresseToEdit? clientAdresse)
         {
-            var lines = new List<string>();
-            
             // A null client address, or one whose inner Adresse is null, yields an empty string.
-            if (clientAdresse?.Adresse is not null)
-            {
-                if (!string.IsNullOrEmpty(clientAdresse.Adresse.Adresse_Txt))
-                    lines.Add(clientAdresse.Adresse.Adresse_Txt);
-                
-                lines.Add($"{clientAdresse.Adresse.Code_Postal} {clientAdresse.Adresse.Ville}");
-            }
-            
-            return string.Join("\n", lines.Where(l => !string.IsNullOrWhiteSpace(l)));
+            return clientAdresse?.Adresse is not null
+                ? GetFormattedAdresse(clientAdresse.Adresse)
+                : string.Empty;
         }
     }
 
